In the binary stream form of Node's Save and Load, the rule for an optional position (a marker string, then three coordinates, or an empty marker when there is none) is spelled out separately for the node's label position, the start pile and every pile in the list. The save and load sides must agree value for value, so each repeated copy is a chance for them to drift and misread everything after it. State the rule once for writing and once for reading. Existing records must still load, new ones must stay byte-identical, and an absent position must still leave the current value alone.

The binary Save handles an optional position in three spots: the node's own position, pile.position, and p.position inside the loop over piles. Each spot has the same shape. If the point is null it writes an empty string; otherwise it writes the string "position" followed by x, y and z. Only the expression being tested and written differs between them.

The binary Load mirrors this three times. It reads a string, and only if that string equals "position" does it create a MxDrawPointClass, assign it to the field and read three doubles into it. When the string is anything else, nothing is assigned and the field keeps whatever it held.

The weakness is that one format rule lives in six blocks. The stream carries no field names, so agreement between the writing and reading side rests entirely on those blocks staying in step. If someone swapped y and z in one of them, or misspelled the marker in one, the compiler would accept it. In the swapped case a point would come back wrong; in the misspelled case the reader would skip the three doubles and take their bytes as the next value, for example the dimangular handle after the node's position.

I want one private static method that writes an optional point and one that reads it, placed next to each other after the binary Load. With WritePosition and ReadPosition side by side, the marker and the coordinate order can be compared at a glance, and each call site shrinks to a single line that says which point is meant. They need no instance state, so static is honest about what they touch: the stream and the point handed in.

The reading side needs some care because of the case where no point follows. A helper that returned null for an empty marker would look natural, but assigning its result would then overwrite a field that today is left alone. On a freshly built Node the position is probably null anyway, yet Pile might set up its own position when constructed, and a Node that is loaded twice would also behave differently. So ReadPosition takes the current value as a second argument and returns it when the marker is not "position". The assignment is then a harmless self-assignment, and the outcome matches the present one.

I considered going further and folding the whole pile record into a shared pair, since the start pile and the listed piles also write name, offset, angle, radius and dimension alike. That would drag the version check on the angle into the helper, and it would still leave the node's own position with a private copy of the marker rule. The optional point is the smaller unit and the one all three share, so I stop there. Pulling in the resbuf form is also wrong for this step: it probably stores a point as one slot rather than three doubles, so it cannot share these bodies.

Take a node position of (1.5, 2, 0). Today Save writes the length-prefixed string "position", which is 9 bytes, and then the doubles 1.5, 2 and 0, which are 24 more, for 33 bytes in all. Under the new lines WritePosition receives the same point, finds it not null, and issues the same four Write calls in the same order, so the same 33 bytes come out. Load reads the marker, builds a point and fills in 1.5, 2 and 0 before moving on to dimangular, exactly as now.

Now take a pile whose position is null. Today an empty string is written, which is a single zero length byte, and nothing more. WritePosition writes that one byte and returns early. On the way back ReadPosition consumes the empty string, sees that it is not "position", and hands back p.position as it was. The reader then stands at the next pile, or at the fittings count if that was the last one, just as it does at present.

One difference is real but narrow. At present the new point is assigned to the field before its coordinates are read, so a stream that breaks off in the middle leaves a partly filled point on the node. ReadPosition builds the point locally and returns it only once all three doubles are in, so in that case the field keeps its earlier value. The exception from BinaryReader still escapes in the same way, and a node whose load has thrown is not something a caller should be using, so I accept this. It is the only change in outcome I can find.

For callers nothing moves. The signatures of Save and Load stay as they are, both still return true, and the helpers are private. I know that Pipe tests the result of node.Load and bails out when it is false, and that check keeps its meaning. The comments beside the load calls, about a point following only after a marker and each pile carrying its own marker, remain accurate and stay where they are.

On types, the helpers take and return MxDrawPoint. The node's position is passed straight through, and I expect the position on Pile to be declared the same way, because it is assigned from the same MxDrawPointClass and written through the same x, y and z members. If it were declared otherwise the build would say so at once, so this is not a risk that could hide.

A test should pin the bytes first: save one node with all three kinds of position set and another with none, and compare the streams with those written by the present code. A round trip with a list mixing a pile that has a position and one that has none would show that the reader stays aligned, best checked through a late value such as designGroundLevel, which is the last one in the record. A third case should set a position on a node beforehand, load a record whose marker is empty, and confirm that the preset point survives, since that is the behaviour a careless helper would lose.

@@ -552,17 +552,7 @@
             stream.Write(lengthTag.GetHandle(db));
             stream.Write(angleTag.GetHandle(db));
             stream.Write(dimension.GetHandle(db));
-            if (position == null)
-            {
-                stream.Write("");
-            }
-            else
-            {
-                stream.Write("position");
-                stream.Write(position.x);
-                stream.Write(position.y);
-                stream.Write(position.z);
-            }
+            WritePosition(stream, position);
             stream.Write(dimangular.GetHandle(db));
             stream.Write(label1.GetHandle(db));
             stream.Write(label2.GetHandle(db));
@@ -602,17 +592,7 @@
             stream.Write(pile.angle);                            //桩号偏角
             stream.Write(pile.radius);                           //偏移管半径
             stream.Write(pile.dimension.GetHandle(db));          //桩号对象
-            if (pile.position == null)
-            {
-                stream.Write("");
-            }
-            else
-            {
-                stream.Write("position");
-                stream.Write(pile.position.x);
-                stream.Write(pile.position.y);
-                stream.Write(pile.position.z);
-            }
+            WritePosition(stream, pile.position);
             stream.Write(piles.Count);                           //桩号信息个数
             foreach (var p in piles)
             {
@@ -621,17 +601,7 @@
                 stream.Write(p.angle);                           //桩号偏角
                 stream.Write(p.radius);                          //偏移管半径
                 stream.Write(p.dimension.GetHandle(db));         //桩号对象
-                if (p.position == null)
-                {
-                    stream.Write("");
-                }
-                else
-                {
-                    stream.Write("position");
-                    stream.Write(p.position.x);
-                    stream.Write(p.position.y);
-                    stream.Write(p.position.z);
-                }
+                WritePosition(stream, p.position);
             }
             stream.Write(fittings.Count);      //配件个数
             foreach (var o in fittings)
@@ -723,13 +693,7 @@
             dimension = new ObjectId(stream.ReadString(), db);
             // A point follows only after a "position" marker; otherwise the next value is the
             // dimangular handle.
-            if (stream.ReadString() == "position")
-            {
-                position = new MxDrawPointClass();
-                position.x = stream.ReadDouble();
-                position.y = stream.ReadDouble();
-                position.z = stream.ReadDouble();
-            }
+            position = ReadPosition(stream, position);
             dimangular = new ObjectId(stream.ReadString(), db);
             label1 = new ObjectId(stream.ReadString(), db);
             label2 = new ObjectId(stream.ReadString(), db);
@@ -777,13 +741,7 @@
             }
             pile.radius = stream.ReadDouble();                           //偏移管半径
             pile.dimension = new ObjectId(stream.ReadString(), db);      //桩号对象
-            if (stream.ReadString() == "position")
-            {
-                pile.position = new MxDrawPointClass();
-                pile.position.x = stream.ReadDouble();
-                pile.position.y = stream.ReadDouble();
-                pile.position.z = stream.ReadDouble();
-            }
+            pile.position = ReadPosition(stream, pile.position);
             int n4 = stream.ReadInt32();          //桩号信息个数
             for (k = 0; k < n4; k++)
             {
@@ -799,13 +757,7 @@
                 p.dimension = new ObjectId(stream.ReadString(), db);     //桩号对象
                 // Each pile carries its own position marker, so piles with and without a position
                 // can be mixed in one record.
-                if (stream.ReadString() == "position")
-                {
-                    p.position = new MxDrawPointClass();
-                    p.position.x = stream.ReadDouble();
-                    p.position.y = stream.ReadDouble();
-                    p.position.z = stream.ReadDouble();
-                }
+                p.position = ReadPosition(stream, p.position);
             }
             int n5 = stream.ReadInt32();      //配件个数
             for (k = 0; k < n5; k++)
@@ -865,5 +817,35 @@
             designGroundLevel = stream.ReadDouble();    //设计地面标高
             return true;
         }
+        /// <summary>
+        /// Writes "position" and x, y, z, or only an empty marker when pt is null.
+        /// </summary>
+        private static void WritePosition(System.IO.BinaryWriter stream, MxDrawPoint pt)
+        {
+            if (pt == null)
+            {
+                stream.Write("");
+                return;
+            }
+            stream.Write("position");
+            stream.Write(pt.x);
+            stream.Write(pt.y);
+            stream.Write(pt.z);
+        }
+        /// <summary>
+        /// Reads what WritePosition wrote; returns current when the marker says no point follows.
+        /// </summary>
+        private static MxDrawPoint ReadPosition(System.IO.BinaryReader stream, MxDrawPoint current)
+        {
+            if (stream.ReadString() != "position")
+            {
+                return current;
+            }
+            MxDrawPoint pt = new MxDrawPointClass();
+            pt.x = stream.ReadDouble();
+            pt.y = stream.ReadDouble();
+            pt.z = stream.ReadDouble();
+            return pt;
+        }
     }
 }
